The stock change window describes its three tabs twice. Binding a tab maps its name to a change type and a list, and double-clicking a row maps the panel's type to the same lists again. The ids appear once more in the double-click registration. A tab changed in one place and missed in another fails silently, because unmatched tabs are simply ignored. Rewrite this so that each tab's id, query type and panel type are stated once and both handlers rely on that. Queries, lists, opened windows and the handling of unknown tabs must stay exactly as they are.

The window has three lists, for stock-in, stock-out and all changes, and the knowledge of what each tab is sits in three places. OnBindTab switches on the tab name and fills two locals, changeType and elName. OnDclickStockChange switches on the selected panel's type attribute and picks the checked row of the matching list. The DblClickTR attribute above that handler spells out all three list ids again. Nothing ties these together except that the strings happen to agree.

The trouble lies in how a mismatch shows itself. Both switches end in a default branch that returns. If a tab is added or renamed in OnBindTab but not in the double-click handler, the list fills correctly and a double-click does nothing at all. The reverse slip leaves an empty list. Neither case raises an error, so the mistake is easy to make and slow to trace.

There is a second awkwardness in the all tab. OnBindTab gives it a bare -1, while the double-click switch recognises it by ConsumeIOType.ALL. A reader cannot tell from either switch that these are two separate roles, one being what the history query receives as type and the other being what the panel carries in its type attribute. For stock-in and stock-out the two roles use the same enum member, which hides the distinction further.

I want one small description per tab holding its name, its query type and its panel type, and a static array with the three entries. OnBindTab then searches the array by name, and the double-click handler searches it by panel type. The list selector need not be stored, because in every present case it is the tab name with a leading hash sign. Deriving it removes one more pair of strings that could drift apart.

It is tempting to tidy the -1 into ConsumeIOType.ALL, or to keep a single type per tab. I will not do that. These lines do not establish that ALL equals -1, and if it does not, the history query would start receiving a different value. Keeping the query type and the panel type as separate members preserves both numbers, and a short comment at the all entry says why they differ in form.

A dictionary keyed by tab name is the other obvious shape. It suits OnBindTab but not the double-click handler, which starts from a panel type and would have to walk the values anyway. Two dictionaries would bring back the duplication I am trying to remove. With three entries, Array.Find over an array serves both directions equally well, and it comes from System, which the file must already import for String.

The double-click attribute needs separate thought, because an attribute argument has to be a compile-time constant and so cannot read the array. I therefore put the three tab names into private constants, use them in the array entries, and build the attribute's selector by concatenating them. Concatenated constants are still constant, and the result is character for character the selector that is there today. A future tab still has to be named in the attribute as well as in the array, so the comment on the array says so openly.

Taking the stock-out tab as an example, OnBindTab today gets the name consume_out_change_list, sets changeType to the OUT value and elName to #consume_out_change_list, and binds consume_change_history_query to that list. Under the new lines the search finds the entry with that name, its QueryType is the same OUT value and its ListSelector is #consume_out_change_list. The dictionary passed to ToQueryParam still has type first and consume_id second, so the string appended after the semicolon comes out the same.

For the all tab the same path gives -1 as type and #consume_all_change_list as the list, both before and after. On a double-click with a selected panel whose type attribute equals ConsumeIOType.ALL, the present switch queries #consume_all_change_list > tr:checked. The new lookup matches the third entry on PanelType and builds that very selector by appending the child part to the list selector.

Names and types that match nothing must keep returning quietly. A name such as consume_other_list reaches the default branch today; in the new code Array.Find yields null and the method returns before touching queryParams. A null name also falls to default in a string switch, and comparing each entry's name with null finds no match either, so that corner holds too. An unmatched panel type likewise returns before any row is looked up.

A linear search returns the first match, which would matter if two entries shared a panel type. They cannot: IN, OUT and ALL are case labels of one switch at present, and the compiler rejects duplicate labels, so their values differ. The three names are distinct as well, for the same reason. Order in the array therefore has no influence on the outcome.

The rest of the double-click handler stays as it is. It still chooses the list from the selected panel rather than from the clicked element, and it still returns when no row is checked. Reading the row's own type and opening a window from it is a different question from describing the tabs, so I leave it alone. The handlers keep their names and signatures, and the new class, constants and array are private, so nothing outside the window has to change.

Some comments have to move with the code. The summary on OnBindTab says that the method maps the name itself, which becomes a lookup, while its remarks about the stock-out string and about -1 remain true. The opening comment of the file should mention that the tabs are described in one place, since that is where the next person adding a tab needs to begin.

A check of this rewrite should pin the three tabs in both directions. For each name, the bound list and the type value in the query string should match today's, with particular attention to -1 for the all tab. For each panel type, a double-click on a checked row should find the row in the right list. An unknown name and an unknown panel type should each do nothing. It is also worth confirming that double-clicks register on all three lists, because the attribute's selector is now assembled from constants.

@@ -4,7 +4,8 @@
  * which every later query reuses. Searching, expanding a tab or changing the owner all run
  * OnClickSearch. That method hands the toolbar's [qp] parameters to BindTab, and OnBindTab adds
  * the tab's change type and the consume id before binding the history query. Double-clicking a row
- * opens the matching stock-in or stock-out window as a modal.
+ * opens the matching stock-in or stock-out window as a modal. The tabs themselves are described
+ * once, in changeTabs, and both OnBindTab and the double-click handler look them up there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         /// Set once in OnLoad and read by OnBindTab, so it must hold the id before any search runs.
         /// </summary>
         private int consumeId;
+
+        // Tab names, which are also the ids of the lists. They are constants so that the DblClickTR
+        // attribute can use them.
+        private const String InTab = "consume_in_change_list";
+        private const String OutTab = "consume_out_change_list";
+        private const String AllTab = "consume_all_change_list";
+
+        /// <summary>
+        /// The tabs of #bottom_tabs, one entry each. A new tab needs an entry here and its name in
+        /// the DblClickTR attribute of OnDclickStockChange.
+        /// </summary>
+        private static readonly ChangeTab[] changeTabs =
+        {
+            new ChangeTab(InTab, (int)ConsumeIOType.IN, (int)ConsumeIOType.IN),
+            new ChangeTab(OutTab, (int)ConsumeIOType.OUT, (int)ConsumeIOType.OUT),
+            // The history query gets -1 for all changes, while the panel is matched by ALL.
+            new ChangeTab(AllTab, -1, (int)ConsumeIOType.ALL),
+        };
 
         //界面加载
         protected override void OnLoad()
@@ -71,61 +90,39 @@
         }
 
         /// <summary>
-        /// Maps the tab name to a change type and a list selector; an unknown name returns without
+        /// Looks the tab name up in changeTabs for its type and list; an unknown name returns without
         /// binding. For the stock-out tab, the string gets ";" plus type set to the OUT value and
         /// consume_id, and "consume_change_history_query" is bound to #consume_out_change_list. The
         /// all tab passes -1 as the type.
         /// </summary>
         private void OnBindTab(String name, Element el, String queryParams)
         {
-            int changeType = 0;
-            String elName = string.Empty;
-            switch (name)
+            ChangeTab tab = Array.Find(changeTabs, t => t.Name == name);
+            if (tab == null)
             {
-                case "consume_in_change_list":
-                    changeType = (int)ConsumeIOType.IN;
-                    elName = "#consume_in_change_list";
-                    break;
-                case "consume_out_change_list":
-                    changeType = (int)ConsumeIOType.OUT;
-                    elName = "#consume_out_change_list";
-                    break;
-                case "consume_all_change_list":
-                    changeType = -1;
-                    elName = "#consume_all_change_list";
-                    break;
-                default:
-                    return;
+                return;
             }
             queryParams += ";" + ToQueryParam(new Dictionary<String, object>() {
-                 { "type", changeType },
+                 { "type", tab.QueryType },
                  { "consume_id", consumeId },
              });
-            Q(elName).DbPageBind("consume_change_history_query", queryParams);
+            Q(tab.ListSelector).DbPageBind("consume_change_history_query", queryParams);
         }
 
         //双击库存变动详情
-        [DblClickTR("#consume_in_change_list,#consume_out_change_list,#consume_all_change_list")]
+        [DblClickTR("#" + InTab + ",#" + OutTab + ",#" + AllTab)]
         private void OnDclickStockChange()
         {
             // Chooses the list from the selected panel's type attribute, not from the clicked
             // element.
             Element current = Q(".panel[selected]");
-            Element trEl;
-            switch (current.AttrInt("type"))
+            int panelType = current.AttrInt("type");
+            ChangeTab tab = Array.Find(changeTabs, t => t.PanelType == panelType);
+            if (tab == null)
             {
-                case (int)ConsumeIOType.IN:
-                    trEl = Q("#consume_in_change_list > tr:checked");
-                    break;
-                case (int)ConsumeIOType.OUT:
-                    trEl = Q("#consume_out_change_list > tr:checked");
-                    break;
-                case (int)ConsumeIOType.ALL:
-                    trEl = Q("#consume_all_change_list > tr:checked");
-                    break;
-                default:
-                    return;
+                return;
             }
+            Element trEl = Q(tab.ListSelector + " > tr:checked");
 
             if (trEl == null)
             {
@@ -156,5 +153,30 @@
             OnClickSearch();
         }
 
+        /// <summary>
+        /// Describes one tab of #bottom_tabs.
+        /// </summary>
+        private sealed class ChangeTab
+        {
+            // Tab name, which is also the id of the tab's list.
+            public readonly String Name;
+            // Value passed to the history query as type.
+            public readonly int QueryType;
+            // Value of the type attribute on the tab's panel.
+            public readonly int PanelType;
+
+            public ChangeTab(String name, int queryType, int panelType)
+            {
+                Name = name;
+                QueryType = queryType;
+                PanelType = panelType;
+            }
+
+            public String ListSelector
+            {
+                get { return "#" + Name; }
+            }
+        }
+
     }
 }
